Necromancy gives the owner one revive after a kill, but the choice of teammate has nothing to do with the fight. It goes to whichever dead teammate stands first in the battle's character list, so a hero lost in the opening exchange can be picked over the one who just dropped.

The revive should go to the teammate who fell most recently, moving back through earlier falls if a revive is refused. Teammates whose fall the ability did not witness should still be eligible, after the others and in today's list order. Restored health and the limit of one revive per kill stay as they are.

The revive loop walks `BattleManager.Instance.CharacterManagers` from the front, skips empty entries, other teams and the living, and calls `ApplyRevive` on whoever is left. Its comment says it stops at the first success. The choice is therefore made entirely by position in that list, and nothing about the course of the fight enters into it.

That is awkward for an ability whose whole effect is one revive per kill. Once two or more teammates are down, the same one is always tried first, however long ago they fell. A player who has just lost a key character and answers with a kill would expect that character back, and gets it only if the list order happens to agree.

Nothing in the effect holds the information needed to do better. `defeatedCharacter` is described as the most recent victim of the owner, which is the character the owner killed and not a teammate who was lost. `IsDead` on the cached character says whether someone is down, but not when it happened. So the effect has to remember falls for itself.

It is already well placed for that, because it subscribes to `BattleEvents.OnCharacterDefeated`. That handler starts by examining `source`, since its present job is to recognise the owner's kills. Teammates mostly fall to somebody else, so the fall has to be recorded before any of those checks, at the very top. Recording it further down would miss exactly the defeats that matter here, including any that arrive with a null `source`.

I keep the record as a list, `fallenTeammates`, with the latest fall at the end. A timestamp would also work, but two characters dropped by one attack could easily share the same time value, while the order in which the events arrive always gives a definite answer. A single "last fallen" reference would be smaller still, but it gives no second choice when `ApplyRevive` refuses, and the loop plainly expects that a revive can be refused.

`RecordFall` removes the character before adding it again. Someone who falls, is revived and falls a second time then has one entry, at the position of the later fall. It also means the list never holds more entries than there are distinct teammates who have fallen. The method ignores characters of other teams, and returns early when there is no `SourceCharacter`, because `TeamId` probably depends on the owner and I do not want to read it without one.

I do not check `IsDead` while recording. The record only answers the question of order, and whether a character can be revived is decided later, at the moment of the revive. Somebody brought back by another ability in the meantime simply stays in the record and is filtered out, so I do not need to listen for revives at all.

For the selection I still start from the battle's character list and not from my own record. Today only characters in that list can be revived, and walking the record directly might offer someone who has since left it. `GetReviveCandidates` applies the same three conditions as the current loop and then places each match according to its index in `fallenTeammates`, highest first.

Characters with no recorded fall need a rule of their own. The effect may be set up while somebody is already down, and such a teammate is eligible today and must remain so. `IndexOf` returns -1 for them, which is below every real index, so they land behind all recorded falls. The insertion moves past entries whose value is greater than or equal to the new one, so several unrecorded characters keep their list order. `List.Sort` gives no such guarantee for equal elements, which is why I insert by hand. The repeated `IndexOf` calls cost little for lists the size of a team.

Take teammates A, B and C, in that list order, who fall in the order A, C, B. Under the present lines A is offered the revive first, although A has been down the longest. Under the new lines the record reads A, C, B, with indices 0, 1 and 2. A goes in first, B goes ahead of A, and C goes between them, giving B, C, A. B is tried first and, with a `Health` of 1000 and a `Multiplier` of 0.3, comes back with 300, the same amount the existing comment works out. If B is refused, C is next.

Now suppose the effect sees only B fall, while A and C were down before it started. The present loop tries A, B, C. The new order is B, A, C: the one known fall leads, and the other two follow as they stand in the list. If no fall is recorded at all, every value is -1 and the order is A, B, C, exactly what the present loop gives.

Two consequences are worth stating. The owner belongs to the team too, so if the owner dies between the kill and the revive, the owner is now the latest fall and is tried first, where before it depended on list position. Likewise, if the owner's kill is a teammate, that teammate leads the order. Both follow from the rule as asked, and both characters could already be chosen today, so I add no exception. The candidates are also gathered before the first `ApplyRevive` call instead of being tested one at a time, which matters only if a refused revive changes whether another teammate is dead; that is probably not the case.

The record must not outlive its use. The ability adds this effect with `AddComponent`, so each one holds its own list, but I still empty it in `Init` in case the same component is set up again, and in `Remove` so that it lets go of the characters. The comment at the top of the class describes the old rule, the first dead member who accepts, and has to describe the new one.

A test should pin down the A, C, B case with B revived, then the same case with B refusing and C revived. It should also cover a teammate who falls, is revived and falls again after another, and must then come first; a living teammate in the record, who must be passed over; and falls from before `Init`, which must keep list order behind the recorded ones. Finally, one kill with several teammates down should still bring back only one.

@@ -1,7 +1,8 @@
 /*
  * Revives one fallen teammate after the owner scores a kill. OnCharacterDefeated records the
  * victim and calls Activate, ExecuteLogic sets happened, and OnClientCharacterDefeated consumes
- * that flag and revives the first dead member of the team that accepts a revive.
+ * that flag and revives the dead member of the team who fell last, or the one who fell before
+ * that if the revive is refused, and so on.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -16,6 +17,12 @@
 	/// is no longer dead.
 	/// </summary>
 	CharacterManager defeatedCharacter;
+
+	/// <summary>
+	/// Holds the fallen members of the owner's team in the order they fell, the latest at the end.
+	/// Some may have come back to life since, so IsDead still decides who can be revived.
+	/// </summary>
+	readonly List<CharacterManager> fallenTeammates = new List<CharacterManager>();
 	
 	public BattleAbilityEffect_Necromancy()
 	{
@@ -25,6 +32,8 @@
 	public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
 	{
 		base.Init(ability, abilityEffect);
+
+		fallenTeammates.Clear();
 
 		BattleEvents.OnCharacterDefeated += OnCharacterDefeated;
 		BattleEvents.OnClientCharacterDefeated += OnClientCharacterDefeated;
@@ -36,6 +45,8 @@
 
 		BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
 		BattleEvents.OnClientCharacterDefeated -= OnClientCharacterDefeated;
+
+		fallenTeammates.Clear();
 	}
 
 	public override void ExecuteLogic(CharacterManager target)
@@ -48,6 +59,10 @@
 
 	void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
+		// Teammates mostly fall to someone other than the owner, so the fall is recorded before
+		// the checks below single out the owner's kills.
+		RecordFall(character);
+
 		if (source == null)
 		{
 			return;
@@ -83,6 +98,57 @@
 		Activate();
 	}
 
+	/// <summary>
+	/// Puts a fallen member of the owner's team at the end of the fall order.
+	/// </summary>
+	void RecordFall(CharacterManager character)
+	{
+		if (character == null || SourceCharacter == null)
+		{
+			return;
+		}
+
+		if (character.TeamId != TeamId)
+		{
+			return;
+		}
+
+		// A character who was revived and fell again counts by the latest fall only.
+		fallenTeammates.Remove(character);
+		fallenTeammates.Add(character);
+	}
+
+	/// <summary>
+	/// Lists the dead members of the team, the last to fall first. Those whose fall was not
+	/// recorded come after the others, in the order of the battle's character list.
+	/// </summary>
+	List<CharacterManager> GetReviveCandidates()
+	{
+		var candidates = new List<CharacterManager>();
+
+		foreach (var man in BattleManager.Instance.CharacterManagers)
+		{
+			if (man == null || man.TeamId != TeamId || !man.CachedCharacter.IsDead)
+			{
+				continue;
+			}
+
+			// IndexOf gives -1 for an unrecorded fall, which puts it behind every recorded one.
+			// Equal values keep the order of the character list.
+			int fallOrder = fallenTeammates.IndexOf(man);
+			int index = 0;
+			while (index < candidates.Count &&
+				fallenTeammates.IndexOf(candidates[index]) >= fallOrder)
+			{
+				index++;
+			}
+
+			candidates.Insert(index, man);
+		}
+
+		return candidates;
+	}
+
 	void OnClientCharacterDefeated(CharacterManager source)
 	{
 		if (BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleEnded)
@@ -105,23 +171,8 @@
 			return;
 		}
 
-		foreach (var man in BattleManager.Instance.CharacterManagers)
+		foreach (var man in GetReviveCandidates())
 		{
-			if (man == null)
-			{
-				continue;
-			}
-
-			if (man.TeamId != TeamId)
-			{
-				continue;
-			}
-
-			if (!man.CachedCharacter.IsDead)
-			{
-				continue;
-			}
-
 			// The revive restores Health * Multiplier, for example 1000 * 0.3 = 300. The loop
 			// stops at the first success, so at most one teammate is revived; the cinematic prefab
 			// is destroyed after 4 seconds.
